The main menu aircraft is meant to fly across the screen, but some cycles show nothing. A flight that starts beyond the right edge can also be given an end point beyond the right edge, so the aircraft slides along outside the view. A flight between neighbouring edges can cut a corner without ever entering the picture. The menu then looks empty for a whole flight plus the pause.

Every flight should pass clearly through the central part of the screen, whichever edge it starts from, and still end off screen. Start points, margin and speed should stay as they are.

The header describes a loop that places the aircraft just off one screen edge and flies it toward another off-screen point. The only reason for the object to exist is to be seen on the way. Nothing in how the end point is picked makes that happen: GenerateEndPoint chooses a point on the rectangle 100 units outside the screen, and its only concession to the start position is two comparisons that rule out some bad pairs and miss others.

The clearest miss is the right edge. SetStartPoint can put the aircraft at Screen.width + 100. In the horizontal branch of GenerateEndPoint, the left end is taken when the random value is below 0.5 and x is greater than 0; everything else falls through to Screen.width + 100. For an aircraft already at Screen.width + 100 the position test passes, so the random value alone decides, and the losing half sends it to the edge it is sitting on. The left edge has no such problem in that branch, because x = -100 fails the test and forces the right side. The two guards protect the top and the left, and nothing protects the right.

The bottom has the same shape. An aircraft at y = -100 satisfies the y < Screen.height test, so the outcome rests on Utils.RandomRangeI(0, 1) alone, and the else branch sends it back to -100. Whether that happens in practice depends on whether RandomRangeI can return its upper bound, which I would have to check. If it behaves like Unity's integer Random.Range it never returns 1, and the bottom case stays hidden by accident. I don't want the fix to depend on that either way.

Take a 1920 by 1080 screen and a start at (2020, 300). With the present lines, a horizontal pick that loses the left-hand draw and a random y of 900 give an end point of (2020, 900). The whole path has x = 2020, a hundred units to the right of the picture. If the random draws are uniform, a right start comes up in a quarter of cycles and a right end in a quarter of those, so roughly one flight in sixteen is wasted this way alone.

Matching edges are not the only failure. The free coordinate runs from -100 to the screen size plus 100, so points near the corners of the outer rectangle are allowed. A start at (-100, -80) with an end at (1900, -100) is a left-to-bottom flight, which looks fine as a pair of edges, yet y stays between -80 and -100 for the whole trip and the aircraft passes underneath the screen. Short hops around a corner, such as (-100, 50) to (50, -100), miss it too: x plus y is -50 all along that line, so no point on it has both coordinates at zero or above.

The obvious small repair is to add the two missing comparisons, so that a right start never picks right and a bottom start never picks bottom. That removes the matching pairs and leaves every corner case alone. Remembering the start edge and drawing from the other three has the same limit. Allowing only opposite edges with a narrower coordinate range would guarantee a crossing, but it gives up the flights between neighbouring edges that the current code produces, and those are a good part of the variety.

Drawing end points repeatedly until the line hits the screen would also work, but it needs a line-against-rectangle test and a loop with no fixed bound. It is simpler to turn the question round. Instead of choosing where the flight ends and hoping the line crosses the picture, I choose a point in the picture and let the line decide where it ends. Visibility then follows from the construction and needs no check afterwards.

So GenerateEndPoint reads the start from transform.position, picks a waypoint between a quarter and three quarters of the width and height, and takes the heading from start to waypoint. I prefer the middle half to the full screen because a waypoint right at a corner would technically count as on screen while the aircraft barely clipped it. The middle half keeps each flight plainly in view and still leaves a wide spread of angles.

The end is where that heading meets the outer rectangle. For each axis, StepsToLimit works out how many multiples of the heading reach the limit on the side it points to, and the smaller of the two is the edge met first. For the start at (2020, 300) and a waypoint of (960, 540), the heading is (-1060, 240). The x limit of -100 is 2 multiples away and the y limit of 1180 is about 3.67, so the end is (-100, 780), clean across the screen.

For the start at (-100, -80) with the same waypoint, the heading is (1060, 620). The x limit of 2020 is again 2 multiples away and the y limit about 2.03, which gives (2020, 1160). The flight that used to crawl along below the picture now climbs through its centre. The aircraft also cannot come back to its own edge: from any start edge the waypoint lies inward, so on that axis the limit in play is always the opposite one.

A heading with no movement on one axis needs care. A start at (960, 1180) with a waypoint at x = 960 has a heading of zero on x, and dividing by it would give an infinity of either sign or NaN. StepsToLimit returns Mathf.Infinity there, so Mathf.Min picks the other axis; the y limit is 2 multiples away and the end is (960, -100). Both axes cannot be zero together, because the start is outside the screen and the waypoint is well inside it.

The calculation relies on the start lying on the same rectangle that the limits describe. Today 100 is written out separately at each spot, and if someone changed the start distance alone, the end points would silently stop matching it. I therefore give the margin one name, OffScreenMargin, and use it in SetStartPoint as well. Its value is 100, so the start ranges and edges come out exactly as before, and I leave the draws that choose the start edge untouched. The waypoint bounds get names too, since they are the figures a person would tune.

The aircraft is created by the menu world code, which adds this component and sets movementSpeed to 400f. That public field keeps its name and type, so that caller is unaffected. What does change is the distribution of end points: they are no longer drawn evenly along an edge but follow from the start and the waypoint. The guarantee also assumes that the movement helper travels in a straight line to its target, which is probably so but worth confirming. The header comment should say that the flight crosses the middle of the screen, because that is now a promise of the class.

A test should pin the geometry and not particular random values. For starts on all four edges and at the corners of the outer rectangle, over many draws, the end point should lie on the outer rectangle within a small float tolerance, should not be on the start edge, and the segment between them should pass through the middle half of the screen. A start directly above the waypoint deserves its own case, checking that the result is finite. The right-edge start is the one to include first, since the present code fails it without any help from the corners.

@@ -1,8 +1,9 @@
 /*
  * Drives a decorative aircraft across the main menu in an endless loop. Each cycle gives the
- * aircraft a new random speed and scale, places it just off one screen edge, flies it toward
- * another off-screen point, then pauses before the next cycle. Positions are screen pixel
- * coordinates with a 100-unit margin outside the screen. The "Effects" child is enabled when each
+ * aircraft a new random speed and scale, places it just off one screen edge, flies it through the
+ * middle part of the screen to another off-screen point, then pauses before the next cycle.
+ * Positions are screen pixel coordinates with a 100-unit margin outside the screen. Every flight
+ * crosses the visible screen, whichever edge it starts from. The "Effects" child is enabled when each
  * flight starts.
  */
 using System.Collections;
@@ -14,6 +15,13 @@
     Transform effectsTransform;
 
     public float movementSpeed;
+
+    // Distance between the screen edges and the points where flights start and end.
+    const float OffScreenMargin = 100f;
+
+    // Every flight passes through a point between these fractions of the screen width and height.
+    const float MinWaypointFraction = 0.25f;
+    const float MaxWaypointFraction = 0.75f;
 
     private void Awake()
     {
@@ -78,26 +86,26 @@
         // each with even odds.
         if (Utils.RandomRangeF(0f, 1f) < 0.5f)
         {
-            xPos = Utils.RandomRangeF(-100, Screen.width + 100);
+            xPos = Utils.RandomRangeF(-OffScreenMargin, Screen.width + OffScreenMargin);
             if (Utils.RandomRangeI(0, 1) < 0.5f)
             {
-                yPos = Screen.height + 100;
+                yPos = Screen.height + OffScreenMargin;
             }
             else
             {
-                yPos = -100;
+                yPos = -OffScreenMargin;
             }
         }
         else
         {
-            yPos = Utils.RandomRangeF(-100, Screen.height + 100);
+            yPos = Utils.RandomRangeF(-OffScreenMargin, Screen.height + OffScreenMargin);
             if (Utils.RandomRangeF(0, 1) < 0.5f)
             {
-                xPos = -100;
+                xPos = -OffScreenMargin;
             }
             else
             {
-                xPos = Screen.width + 100;
+                xPos = Screen.width + OffScreenMargin;
             }
         }
 
@@ -106,38 +114,32 @@
 
     Vector2 GenerateEndPoint()
     {
-        float xPos;
-        float yPos;
+        Vector2 startPoint = transform.position;
 
-        if (Utils.RandomRangeF(0f, 1f) < 0.5f)
+        // Aims through a random point in the middle part of the screen, so the flight is always
+        // visible and never ends at the edge it started from.
+        Vector2 waypoint = new Vector2(
+            Screen.width * Utils.RandomRangeF(MinWaypointFraction, MaxWaypointFraction),
+            Screen.height * Utils.RandomRangeF(MinWaypointFraction, MaxWaypointFraction));
+        Vector2 heading = waypoint - startPoint;
+
+        // The flight ends at whichever off-screen limit it reaches first.
+        float xSteps = StepsToLimit(startPoint.x, heading.x, Screen.width);
+        float ySteps = StepsToLimit(startPoint.y, heading.y, Screen.height);
+
+        return startPoint + heading * Mathf.Min(xSteps, ySteps);
+    }
+
+    // Returns how many multiples of the heading lead from the start to the off-screen limit on one
+    // axis. Without movement on that axis the limit is never reached.
+    float StepsToLimit(float start, float heading, float screenSize)
+    {
+        if (Mathf.Approximately(heading, 0f))
         {
-            xPos = Utils.RandomRangeF(-100, Screen.width + 100);
-            // The top is chosen only when the aircraft is below the screen height. An aircraft
-            // that starts at Screen.height + 100 therefore always ends at the bottom.
-            if (Utils.RandomRangeI(0, 1) < 0.5f && transform.position.y < Screen.height)
-            {
-                yPos = Screen.height + 100;
-            }
-            else
-            {
-                yPos = -100;
-            }
-        }
-        else
-        {
-            yPos = Utils.RandomRangeF(-100, Screen.height + 100);
-            // The left end is chosen only when x > 0. An aircraft that starts at x = -100
-            // therefore always heads to the right edge.
-            if (Utils.RandomRangeF(0, 1) < 0.5f && transform.position.x > 0)
-            {
-                xPos = -100;
-            }
-            else
-            {
-                xPos = Screen.width + 100;
-            }
+            return Mathf.Infinity;
         }
 
-        return new Vector2(xPos, yPos);
+        float limit = heading > 0f ? screenSize + OffScreenMargin : -OffScreenMargin;
+        return (limit - start) / heading;
     }
 }
